The tutorial dialog always has the same height, however long the step's text is. A long text runs past the bottom of the frame and its last lines are cut off, so the player cannot read the whole instruction. On steps with the next arrow, even a somewhat shorter text can run underneath the arrow. The frame should be tall enough for the whole text, clear of the arrow, and should stay on the screen, moving up where it would otherwise pass the bottom edge. Short texts should look as they do now, and the portrait must not be stretched.

The dialog gets its rectangle in Init as 600 wide and 220 high, and afterwards the Data setter changes only rect.y. Nothing relates the height to the text. Draw opens a group on that rectangle and puts the label at 180, 20 with a width of 400 and a height of 180. Since textStyle wraps words, a longer text simply becomes taller, and the group clips whatever falls below 220. From a start at 20, at most 200 units of text can show.

The arrow makes it tighter. It is drawn at rect.height - 50, which is 170 in today's frame, and it spans 550 to 590 horizontally, while the label reaches to 580. So on a step with hasNextArrow, text taller than 150 can already run under the arrow before anything is clipped. Both faults have the same cause, a fixed frame, and one height calculation can cure both: space above the text, the measured text, and space below it that is 20 normally and 50 when the arrow is there.

I considered shrinking the font or scrolling the label. Shrinking makes exactly the longest instructions the hardest to read, and scrolling needs a gesture that would compete with the tap that moves on. Growing the frame keeps the interaction as it is, and there is room on a 960-high layout. GUIStyle.CalcHeight gives the wrapped height for a given width, so I use it with the same rect.width - 200 that the label uses.

The measurement should not happen in the Data setter. GUIStepAction assigns Data, probably outside the GUI pass, where the default skin font may not be set up for a style that names no font. I therefore mark the frame as needing a fit when data arrives and do the fit at the start of the next Draw that gets past the visibility check, before prot_calcScreenRect, which I expect derives something from rect. Doing it once per assignment also means that anything adjusting rect later is not overridden on every draw.

Growing downwards can push the frame off the screen, so when top plus height exceeds 960 the top moves up by the excess. That needs care with the setter: a layout name that is not found leaves rect.y alone today, so the dialog stays at the last layout height. If I only moved rect.y, such a step would inherit the raised top of a previous long text. I keep the layout's own top in layoutTop, set it in Init as well, and restore rect.y from it on every assignment.

Take a layout height of 0.7 with the arrow and a text that measures 300. Today the frame sits at 672, is 220 high, and shows 200 units of the text, losing the last 100. With the fit the height is 20 + 300 + 50 = 370; 672 + 370 is 1042, so the top becomes 590 and the frame ends exactly at 960. For a text of 160 with the arrow at 384, today the text ends at 180 and the arrow starts at 170. The fitted frame is 230 high, the arrow starts at 180, and the top stays at 384.

The portrait is sized from rect.height - 20, so it would stretch with a taller frame. I tie it to the minimum height instead, which keeps it at 160 by 200 in every case. The height is also capped at 960. A text that needs more than that would still be clipped, but it would take more than 890 units with the arrow, or 920 without, which no sensible tutorial step should reach.

Tests should pin down that a short text keeps 220 and its layout top, that the 150 boundary with the arrow and the 180 boundary without it are respected, and that a tall text low on the screen ends at 960. One more should assign a long step and then one with an unknown layout name, and check that the second returns to the unraised top. The measured heights depend on the font, so these checks should compare against CalcHeight and not against fixed numbers. The tap area probably follows rect too, which is worth confirming on a grown frame.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The tutorial's dialog in the immediate-mode GUI: the guide's portrait and the step's text in a
-/// frame across the 640-wide screen, its top at the step's layout height. A tap on it, where the
+/// frame across the 640-wide screen, its top at the step's layout height. The frame grows with a
+/// long text, and moves up where it would otherwise pass the bottom of the screen. A tap on it, where the
 /// step shows the next arrow, calls onDoneDelegate.
 /// </summary>
 [Serializable]
@@ -22,12 +23,25 @@
 	public Texture2D nextArrow;
 	public Action onDoneDelegate;
 
+	// Heights in the 640x960 layout.
+	protected const float ScreenHeight = 960;
+	protected const float MinFrameHeight = 220;
+	// Space above the text, and below it without and with the next arrow.
+	protected const float TextTop = 20;
+	protected const float TextBottom = 20;
+	protected const float ArrowBottom = 50;
+
 	protected NewFteDisplayData data;
+	// Top of the frame by the step's layout, before any move up for a long text.
+	protected float layoutTop;
+	// Set with new data; the text is measured in Draw, inside the GUI pass.
+	protected bool needsFit;
 
 	public override void Init()
 	{
 		base.Init();
-		rect = new Rect(20, 384, 600, 220);
+		rect = new Rect(20, 384, 600, MinFrameHeight);
+		layoutTop = rect.y;
 		frameStyle.normal.background = TextureConfig.instance().LoadTextureByKey("fte_frame", TextureType.TEXTURE);
 		textStyle.wordWrap = true;
 		textStyle.alignment = TextAnchor.UpperLeft;
@@ -43,7 +57,9 @@
 			data = value;
 			int layout = Array.IndexOf(LayoutNames, data.dialogLayout);
 			if (layout >= 0)
-				rect.y = LayoutHeights[layout] * 960;
+				layoutTop = LayoutHeights[layout] * ScreenHeight;
+			rect.y = layoutTop;
+			needsFit = true;
 			// Any avatar but the bard is the guide's portrait.
 			if (data.dialogAvatar == NewFteConstants.AvatarName.Bard)
 				avatar = TextureMgr.instance().LoadTexture("character_Bard", TextureType.FTE);
@@ -52,15 +68,30 @@
 		}
 	}
 
+	// Makes the frame high enough for the whole text, clear of the next arrow, and keeps it on the
+	// screen.
+	protected virtual void FitFrame()
+	{
+		float bottom = data.hasNextArrow ? ArrowBottom : TextBottom;
+		float textHeight = textStyle.CalcHeight(new GUIContent(data.dialogContent), rect.width - 200);
+		rect.height = Mathf.Clamp(TextTop + textHeight + bottom, MinFrameHeight, ScreenHeight);
+		if (rect.y + rect.height > ScreenHeight)
+			rect.y = ScreenHeight - rect.height;
+		needsFit = false;
+	}
+
 	public override int Draw()
 	{
 		if (!visible || data == null)
 			return 0;
+		if (needsFit)
+			FitFrame();
 		prot_calcScreenRect();
 		GUI.Label(rect, string.Empty, frameStyle);
 		GUI.BeginGroup(rect);
+		// The portrait keeps its size in a higher frame.
 		if (avatar != null)
-			GUI.DrawTexture(new Rect(10, 10, 160, rect.height - 20), avatar);
+			GUI.DrawTexture(new Rect(10, 10, 160, MinFrameHeight - 20), avatar);
 		GUI.Label(new Rect(180, 20, rect.width - 200, rect.height - 40), data.dialogContent, textStyle);
 		if (data.hasNextArrow && nextArrow != null)
 			GUI.DrawTexture(new Rect(rect.width - 50, rect.height - 50, 40, 40), nextArrow);
